Once an Enemy7 of the AIType1 variant sees the player inside its attack radius, its attack loop runs for the rest of the enemy's life. If the player walks away, the enemy keeps cycling its waits and re-aiming forever. If the player comes back, the enemy does not re-engage fresh; it just waits for the next slot in the old rhythm.

Designers want an optional Inspector setting for this. When the player stays out of range for a chosen number of seconds, the enemy should stand down, then engage again as soon as the player returns. The default must keep today's behaviour.

Today `Update` starts `SpeicalAction1` once. That happens when the AIType1 variant finds `enemyGroundAI.distance <= enemyGroundAI.distanceByPlayer` while `specialAI` is false. The coroutine sets `specialAI` to true and then loops on `while (true)`. On each pass it fires the "skill" trigger only if no guide is showing and the player is in range. It then waits 2.5 seconds, re-aims with `CheckDirection` and `RotateLookAtTarget`, and waits another 2.5 seconds. Nothing inside the loop ever clears `specialAI` or leaves the loop. After the first contact, the Update gate can never fire again, and the loop keeps working even when the player is far away.

The missing piece is a way for the loop to end on its own. Ending it means two things: exit the coroutine and set `specialAI` back to false. Once the flag is false, the existing check in `Update` restarts the loop the next time the player is inside `distanceByPlayer`. I would rather reuse that gate than have the coroutine idle and wait for the player inside itself. The gate already exists, and a restart runs the loop from its top, so the trigger fires straight away on re-entry.

I add a serialized float, `disengageTime`, defaulting to 0. A value of zero or less means "never disengage", which keeps every existing prefab behaving exactly as it does now. Using a second radius to decide when to drop out was another option. But the loop already judges range with `distanceByPlayer`, and the Init comment notes that the same 5f radius gates both the start and each trigger. A time threshold on that same radius keeps one notion of "in range" and adds no hysteresis logic.

To measure time out of range without a per-frame counter, I keep a field `lastInRangeTime`. It is set from `Time.time` when the coroutine starts and again at each check where the player is in range. A helper `ShouldDisengage` does the check. When the player is in range it refreshes the timestamp and returns false. When the setting is off, or fewer than `disengageTime` seconds have passed, it returns false. Otherwise it clears `specialAI` and returns true. The coroutine calls it at the top of each cycle and again after the first 2.5-second wait, and does `yield break` on true. The second check lets a disengage land halfway through a cycle rather than only every 5 seconds. The helper is a normal method because an iterator cannot take ref parameters, so the state lives on the instance.

One edge case is granularity. The helper only sees the player at wait boundaries, 2.5 seconds apart. A player who steps out and back in between two checks is never seen out of range, and the out-of-range time counts from the last boundary where the player was seen inside. That is acceptable for a stand-down timer, and I note it in the field's comment so nobody expects frame precision. Guide mode is a separate matter. `GameGuideManager.isGuiding` still only suppresses the trigger and does not count as out of range, so a guide never makes the enemy stand down by itself. On the very first check the player is in range, because `Update` only starts the loop under that condition, so the timestamp is fresh.

Here is an example with `disengageTime` at 4. The player is in range at t=0, the trigger fires, and the player leaves at t=1. At t=2.5 the check sees 2.5 seconds out of range, which is under 4, so the enemy re-aims. At t=5, the top of the next cycle, it sees 5 seconds, which is at least 4. The helper clears `specialAI` and the coroutine ends. If the player returns at t=9, `Update` starts a new loop that fires immediately. Under the present code the same player would get no trigger at t=5, and at t=9 the old loop would be mid-wait until t=10. With `disengageTime` left at 0 every check returns false before touching the flag, so the timeline is identical to today's.

The comments need mending. The header says the loop "is started only once", and the coroutine comment says it "never ends by itself". Both become conditional on the setting. The `Update` comment about the `specialAI` check now also needs to say that the flag is cleared on disengage, which is what allows a restart. The 2.5 + 2.5 cycle and the Init radius comment stay accurate.

Nothing outside the file changes. `SpeicalAI1` and `SpeicalAction1CallBack` keep their signatures. The enemy test entry for Enemy7, with its 4f value and `EnemyBulletBubble`, probably describes shooting, so it should be unaffected, but that still has to be checked. A new test should pin down three things. With the default of 0, `specialAI` stays true after the player leaves. With a positive value, the flag clears once the player has been out of range at least that long at a check. The flag is not cleared while the player is in range.

@@ -2,8 +2,10 @@
  * Sets up an enemy_type7 ground enemy and, for the AIType1 variant, runs a repeating attack loop
  * against the player. Init fills in the enemy's stats from LevelManager and registers its data
  * object there. Update checks the player distance each frame and starts the loop once the player
- * is within distanceByPlayer. The loop sets specialAI, so it is started only once, then keeps
- * firing the "skill" animation trigger and re-aiming. The shot itself is fired separately through
+ * is within distanceByPlayer. The loop sets specialAI, so only one runs at a time, then keeps
+ * firing the "skill" animation trigger and re-aiming. It runs forever unless disengageTime is
+ * positive; then it ends and clears specialAI once the player has stayed out of range that long,
+ * so Update starts it again when the player returns. The shot itself is fired separately through
  * SpeicalAction1CallBack from shootPos.
  */
 using System.Collections;
@@ -13,6 +15,15 @@
 {
     [SerializeField]
     private Transform shootPos;
+
+    // Seconds the player must stay outside distanceByPlayer before the attack loop ends and
+    // specialAI is cleared. Range is only checked at the loop's wait boundaries, so the time is
+    // counted from the last boundary where the player was in range. Zero or less keeps the loop
+    // running forever.
+    [SerializeField]
+    private float disengageTime = 0f;
+
+    private float lastInRangeTime;
 
     public override void Init(Enemy_Speical_AI _enemySpeicalAI, Enemy_Speical_AI_Type _enemySpeicalAIType)
     {
@@ -37,7 +48,8 @@
     {
         base.Update();
         // The specialAI check is what stops a new coroutine from starting on every frame while the
-        // player stays in range.
+        // player stays in range. The loop clears it again when it disengages, which lets a new
+        // loop start once the player is back in range.
         if (enemySpeicalAIType == Enemy_Speical_AI_Type.Enemy_SpeicalAI_AIType1 && enemyGroundAI.distance <= enemyGroundAI.distanceByPlayer && !enemyGroundAI.specialAI)
         {
             SpeicalAI1();
@@ -52,20 +64,45 @@
     private IEnumerator SpeicalAction1()
     {
         enemyGroundAI.specialAI = true;
+        lastInRangeTime = Time.time;
         while (true)
         {
             // When the player is out of range or a guide is showing, the trigger is skipped, but
-            // the waits and re-aim still run. One cycle is 2.5 + 2.5 = 5 seconds, and the loop
-            // never ends by itself.
+            // the waits and re-aim still run. One cycle is 2.5 + 2.5 = 5 seconds. With
+            // disengageTime at zero or less the loop never ends by itself; otherwise it ends at a
+            // wait boundary once the player has been out of range for disengageTime seconds.
+            if (ShouldDisengage())
+            {
+                yield break;
+            }
             if (!GameGuideManager.isGuiding && enemyGroundAI.distance <= enemyGroundAI.distanceByPlayer)
             {
                 enemyGroundAI.m_EnemyControll.MAnimator.SetTrigger("skill");
             }
             yield return new WaitForSeconds(2.5f);
+            if (ShouldDisengage())
+            {
+                yield break;
+            }
             enemyGroundAI.CheckDirection();
             enemyGroundAI.RotateLookAtTarget();
             yield return new WaitForSeconds(2.5f);
         }
+    }
+
+    private bool ShouldDisengage()
+    {
+        if (enemyGroundAI.distance <= enemyGroundAI.distanceByPlayer)
+        {
+            lastInRangeTime = Time.time;
+            return false;
+        }
+        if (disengageTime <= 0f || Time.time - lastInRangeTime < disengageTime)
+        {
+            return false;
+        }
+        enemyGroundAI.specialAI = false;
+        return true;
     }
 
     public void SpeicalAction1CallBack()
